The comments on the script bundles say that files come out in the order they are included, with shared scripts ahead of app scripts. That is not what happens: scripts whose file names match well-known library names are moved to the front, so class.js is listed first in the vendor bundle but is served after jQuery, and an app script with such a name can end up ahead of the shared ones. All three bundles should be served strictly in the order they are declared, because load order matters here. Bundle paths, file sets and the lack of minification must stay as they are.

The three bundles are built by chaining Include and IncludeDirectory calls, after which each one has its Transforms cleared and is added to the collection. The comments treat the chain as the definition of the output: include order sets output order, and shared scripts appear first in the app bundle because Shared is included first. Nothing in the code enforces that. Clearing Transforms only removes the minifier; it has no influence on ordering, which the optimization library handles as a separate step.

That step is the bundle's Orderer. When none is assigned, the library uses its default one, which consults the collection's FileSetOrderList. A new BundleCollection comes with that list already filled with name patterns for popular libraries, among them jquery.js, jquery.ui* and jquery.validate*. Files that match are pulled to the front in the order of the patterns, and only then do the remaining files follow in the order they were included. So the comments describe the intention, while the result depends on what the files happen to be called.

The vendor bundle shows this without any unusual setup. It includes class.js first and jquery.js second. Under the present lines jquery.js matches a pattern and class.js does not, so the output opens with jquery.js, and class.js comes only after every matching file. With an orderer that leaves the sequence alone, the output opens with class.js and then jquery.js, as declared. The relation the comment cares about most, jQuery before jQuery UI, holds both ways, but today it owes that partly to the name patterns and not to the list.

The app bundle is where this could really hurt. Suppose Shared contains module.js and App contains jquery.validate.extra.js. Today the second file matches jquery.validate* and is served before module.js, although its directory is included later. If it relies on something the shared scripts set up, it fails at load time, and the source gives no clue because the comment promises the opposite. With include order respected, module.js comes first and so does everything else under Shared. I have no evidence that such a file exists now; the point is that merely naming a file can break the arrangement.

The shortest remedy would be to call Clear on the collection's FileSetOrderList. I don't want that, because the collection belongs to the caller. The configurator app passes its own bundles object to RegisterBundles, and it probably registers further bundles of its own in the same collection. Emptying the list would silently reorder those as well, and the effect would reach bundles this class knows nothing about. Setting Orderer on each of the three bundles confines the change to what this class owns. Renaming files to dodge the patterns would be worse still, since it leaves the trap in place for the next one.

The orderer itself has almost nothing to do: it receives the collected files and returns them as they are. I considered having it sort directory contents by name, but that would be a second change of behaviour with no need behind it. Within one directory the files therefore stay in whatever sequence the library collects them, and the comment on the orderer should say so, lest someone read more into the guarantee than it offers.

Since every bundle now needs the same three steps, clearing the transforms, assigning the orderer and adding the bundle, I put them in one private helper. Repeating them three times would make it easy for a later bundle to get the first and miss the second, which is exactly the sort of omission that goes unnoticed. The helper can take the base Bundle type, because that is what the Include chain returns. RegisterBundles keeps its signature, its null check and the three virtual paths, so the configurator's call compiles and works as before.

The one difference a page will notice right away is that class.js runs before jQuery. Its place at the head of the list suggests it stands on its own, but it should be checked that it doesn't touch jQuery while loading. The orderer interface also needs the version of the library that hands over BundleFile objects; earlier ones used a different element type, so the referenced version is worth confirming. Any file under the material directory that matches a pattern also drops back to its declared place, after the individually listed scripts.

A test should register the bundles in a fresh BundleCollection, so that the default patterns are present, and resolve them against a small fake file tree. It should pin class.js ahead of jquery.js in the vendor bundle, and a file named jquery.validate.extra.js under App behind every file under Shared. A bundle the test adds to the same collection itself should still get the default ordering, which proves the caller's settings are untouched. Checking that Transforms is empty on all three covers the part that moves into the helper.

@@ -2,9 +2,11 @@
  * Registers three script bundles for the client app: third-party vendor scripts, the app scripts
  * together with the shared ones, and the shared scripts alone. Each bundle collects its files
  * under a virtual path, and a page requests a bundle by that path. Transforms are cleared on every
- * bundle, so the files are only joined, not minified.
+ * bundle, so the files are only joined, not minified. They are joined strictly in the order in
+ * which they are included, whatever their names are.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Optimization;
 
 namespace Daldalio.Adaxes.Web.Common.Utils
@@ -21,6 +23,9 @@
                 throw new ArgumentNullException("bundles");
 
             // Vendor
+            // The order of this list is the order of the output: class.js comes first, jQuery
+            // precedes jQuery UI, and Angular precedes its add-on modules. The material directory
+            // comes last and is searched recursively.
             var vendorBundle = new ScriptBundle("~/ClientApp/Vendor/JS/Bundle")
                 .Include("~/ClientApp/Vendor/class.js")
                 .Include("~/ClientApp/Vendor/jquery.js")
@@ -53,30 +58,48 @@
                 .Include("~/ClientApp/Vendor/jquery.fancytree.wide.js")
                 .IncludeDirectory("~/ClientApp/Vendor/material/", "*.js", true);
 
-            // Include order sets output order, which puts jQuery before jQuery UI and Angular
-            // before its add-on modules; the material directory comes last and is searched
-            // recursively. Clearing Transforms removes ScriptBundle's default minifier, so the
-            // output is the listed files concatenated as they are.
-            vendorBundle.Transforms.Clear();
-            bundles.Add(vendorBundle);
+            AddInIncludeOrder(bundles, vendorBundle);
 
             // App
             var appBundle = new ScriptBundle("~/ClientApp/App/JS/Bundle")
                 .IncludeDirectory("~/ClientApp/Shared", "*.js", true)
                 .IncludeDirectory("~/ClientApp/App", "*.js", true);
 
-            // Shared is included before App, so the shared scripts appear first in this bundle.
-            // Both directories are searched recursively for .js files.
-            appBundle.Transforms.Clear();
-            bundles.Add(appBundle);
+            // Shared is included before App and the bundle keeps that order, so every shared script
+            // comes before every app script. Both directories are searched recursively for .js files.
+            AddInIncludeOrder(bundles, appBundle);
 
             // The shared scripts are also bundled alone under their own path, apart from the app
             // bundle that already contains them.
             var sharedBundle = new ScriptBundle("~/ClientApp/Shared/JS/Bundle")
                 .IncludeDirectory("~/ClientApp/Shared", "*.js", true);
 
-            sharedBundle.Transforms.Clear();
-            bundles.Add(sharedBundle);
+            AddInIncludeOrder(bundles, sharedBundle);
+        }
+
+        /// <summary>
+        /// Adds a bundle whose files are concatenated as they are, in the order of inclusion.
+        /// Clearing Transforms removes ScriptBundle's default minifier. The orderer is set on the
+        /// bundle, not on the collection, so bundles that the app registers itself are unaffected.
+        /// </summary>
+        private static void AddInIncludeOrder(BundleCollection bundles, Bundle bundle)
+        {
+            bundle.Transforms.Clear();
+            bundle.Orderer = new IncludeOrderer();
+            bundles.Add(bundle);
+        }
+
+        /// <summary>
+        /// Leaves the files in the order in which the bundle collected them. The default orderer
+        /// moves files with well-known library names, such as jquery.js, to the front. Files that
+        /// come from one directory stay in the order in which the library lists them.
+        /// </summary>
+        private sealed class IncludeOrderer : IBundleOrderer
+        {
+            public IEnumerable<BundleFile> OrderFiles(BundleContext context, IEnumerable<BundleFile> files)
+            {
+                return files;
+            }
         }
     }
 }
